At both plane-reflection levels, the only control over how many mirrors receive indirect lighting is the intensity threshold. In a scene with many strong mirrors, every one above the threshold is traced, so the cost of a frame grows with the number of mirrors in view. We want an optional upper limit on traced mirrors, set separately for level 1 and level 2, with the most intense mirrors taking precedence when there are too many. The thresholds must keep working as they do, and with no limit set the same mirrors must be traced as today.

At both plane-reflection levels the loop walks over every entry of Portals and makes one decision per entry: if PassIntensity is below the threshold for that level, the portal is skipped, otherwise its render set is copied out and it goes on to be traced. The decision looks at one portal at a time, so nothing in it knows how many others have already been accepted. The amount of work is therefore bounded only by the number of portals in the set.

A threshold is a poor tool for bounding cost. Raising it far enough to tame a hall of mirrors also removes a single faint mirror from a scene that could easily afford it. What is missing is a budget: a number that says how many mirrors may be traced, whatever their intensities. The threshold keeps answering whether a mirror is worth tracing at all, and the limit answers how many worthwhile mirrors fit.

The simplest version would be a counter in each loop that stops once enough portals have been accepted. I reject that because it favours whichever portals come first in the array, and I have no grounds to assume that the array is ordered by intensity. A large, bright mirror at the end could lose its lighting to a weak one at the start. PassIntensity is already the measure that the code uses to judge importance, so the limit should rank by the same value.

Sorting the portals would give that ranking, but the index pi matters beyond the selection: it is passed to CopyElement, and at level 2 the mirror value comes from ExtraReferences, so any reordering has to carry the original indices along. I prefer to leave the loops in array order and ask, for each portal, how many others outrank it. If that number is smaller than the limit, the portal is traced. This needs no temporary array and keeps the order of the traced mirrors as it is. The price is a nested pass over the portals, which is quadratic, but it is only a comparison of numbers and is probably negligible next to tracing a mirror.

Both levels need exactly the same rule, so I put it in one private static method, IsMirrorSelectedForTracing, which takes the render set, the portal index, the threshold and the limit. The threshold test moves into it with the same comparison, still strict, so a portal whose intensity equals the threshold is still accepted. Only then does the limit come into play. Portals below the threshold never use up the budget, because anything that outranks an accepted portal has at least the same intensity and so passes the threshold too.

Take four portals with intensities 0.9, 0.2, 0.6 and 0.6 and a threshold of 0.3. The present lines skip index 1 and trace indices 0, 2 and 3. With a limit of 2, index 0 has nothing above it and is traced, and index 2 has one portal above it and is traced. Index 3 has two above it, the 0.9 and the equal 0.6 that comes earlier, so it is skipped. With a limit of 5 on the same data, the result is again indices 0, 2 and 3.

The tie in that example deserves care. If equal intensities did not count against each other, indices 2 and 3 would both have one portal above them and three mirrors would be traced under a limit of 2. Counting an equal portal only when its index is lower gives every portal a distinct rank, so the limit holds and the choice does not flicker between frames as long as the array order is stable. A PassIntensity that is not a number passes the threshold test today and would also slip past the ranking; I leave that alone, since such a value would be a fault elsewhere.

The default has to mean no limit. The two new integer fields start at zero, and I treat zero or any negative value as unlimited, so the method returns right after the threshold test. The producer builds this effect through its constructor, and I do not want to alter that argument list for an optional setting. Two internal properties beside the other tuning properties are enough, and existing construction code keeps compiling and gets the same selection as before.

Two comments stop being accurate and need attention. The level 1 comment says that every reflecting portal is traced in turn, which ignores the threshold already and would be further off with a limit. The level 2 comment says that the level differs by its own threshold, and it should mention its own limit as well.

A test should pin down the selection rule: a limit of zero matching the plain threshold, a limit above the number of eligible portals changing nothing, the strongest portals winning when they sit late in the array, and a tie resolved towards the lower index. It should also confirm that setting the level 1 limit leaves level 2 untouched. A mirror dropped by the limit should look just like one dropped by the threshold, since both take the same continue.

@@ -99,6 +99,13 @@
         /// </summary>
         float m_PMlevel1ReflectionThreshold;
         float m_PMlevel2ReflectionThreshold;
+        /// <summary>
+        /// Upper limits on how many plane-reflection portals are traced per drawing at each level;
+        /// zero or less means no limit. Only portals that reach the threshold count, and those with
+        /// the highest PassIntensity are preferred.
+        /// </summary>
+        int m_iMaxTracedMirrorsLevel1;
+        int m_iMaxTracedMirrorsLevel2;
 
         float m_fVoxelizationEntityVolumeThreshold;
 
@@ -265,13 +272,13 @@
                     break;
                 case LightingLevel.PlaneReflectionLevel1:
                     {
-                        // Every reflecting portal of the current viewport is traced in turn, and
-                        // all of them write into the same viewport GI map.
+                        // The reflecting portals of the current viewport that pass the threshold
+                        // and the mirror limit are traced in turn, and all of them write into the
+                        // same viewport GI map.
                         RenderSet renderSetPME1 = CppCliGenericsCompatibilityWapper.GetCommonDataPlaneReflectionsLevel1RenderSetAt(m_commonData, m_viewportIndex);
                         for (int pi = 0; pi < renderSetPME1.Portals.Length; ++pi)
                         {
-                            double passIntensity = renderSetPME1.Portals[pi].PassIntensity;
-                            if (passIntensity < m_PMlevel1ReflectionThreshold)
+                            if (!IsMirrorSelectedForTracing(renderSetPME1, pi, m_PMlevel1ReflectionThreshold, m_iMaxTracedMirrorsLevel1))
                                 continue;
 
                             RenderSet renderSet = renderSetPME1.CopyElement(pi);
@@ -301,13 +308,13 @@
                     break;
                 case LightingLevel.PlaneReflectionLevel2:
                     {
-                        // Level 2 repeats level 1 with its own threshold; the tracer is chosen by
-                        // a value packed into ExtraReferences rather than by the portal Reference.
+                        // Level 2 repeats level 1 with its own threshold and mirror limit; the
+                        // tracer is chosen by a value packed into ExtraReferences rather than by
+                        // the portal Reference.
                         RenderSet renderSetPME2 = CppCliGenericsCompatibilityWapper.GetCommonDataPlaneReflectionsLevel2RenderSetAt(m_commonData, m_viewportIndex);
                         for (int pi = 0; pi < renderSetPME2.Portals.Length; ++pi)
                         {
-                            double passIntensity = renderSetPME2.Portals[pi].PassIntensity;
-                            if (passIntensity < m_PMlevel2ReflectionThreshold)
+                            if (!IsMirrorSelectedForTracing(renderSetPME2, pi, m_PMlevel2ReflectionThreshold, m_iMaxTracedMirrorsLevel2))
                                 continue;
 
                             RenderSet renderSet = renderSetPME2.CopyElement(pi);
@@ -342,6 +349,34 @@
         }
 
         /// <summary>
+        /// Tells whether the given plane-reflection portal is traced: its PassIntensity must reach
+        /// the threshold and, when maxTracedMirrors is positive, it must rank among that many most
+        /// intense portals of the render set.
+        /// </summary>
+        static bool IsMirrorSelectedForTracing(RenderSet renderSet, int portalIndex, float reflectionThreshold, int maxTracedMirrors)
+        {
+            double passIntensity = renderSet.Portals[portalIndex].PassIntensity;
+            if (passIntensity < reflectionThreshold)
+                return false;
+
+            if (maxTracedMirrors <= 0)
+                return true;
+
+            // Portals that outrank this one have at least its intensity, so they pass the
+            // threshold too. Equal intensities are ranked by index, which keeps the ranks distinct
+            // and the limit exact.
+            int higherRankedCount = 0;
+            for (int i = 0; i < renderSet.Portals.Length; ++i)
+            {
+                double otherIntensity = renderSet.Portals[i].PassIntensity;
+                if (otherIntensity > passIntensity || (otherIntensity == passIntensity && i < portalIndex))
+                    ++higherRankedCount;
+            }
+
+            return higherRankedCount < maxTracedMirrors;
+        }
+
+        /// <summary>
         /// Profiler label made from the current level's enum name, for example "VXGI @ Camera".
         /// </summary>
         protected override string ProfileText
@@ -377,6 +412,13 @@
         internal EffectDebugMode DebugRenderMode { get { return m_EffectDebugMode; } set { m_EffectDebugMode = value; } }
         internal int DebugLevel { get { return m_iDebugLevel; } set { m_iDebugLevel = value; } }
         internal bool VoxelizeDebugScene { get { return m_bVoxelizeDebugScene; } set { m_bVoxelizeDebugScene = value; } }
+
+        /// <summary>
+        /// Most mirrors traced per drawing at each plane-reflection level; zero, the default, or a
+        /// negative value sets no limit.
+        /// </summary>
+        internal int MaxTracedMirrorsLevel1 { get { return m_iMaxTracedMirrorsLevel1; } set { m_iMaxTracedMirrorsLevel1 = value; } }
+        internal int MaxTracedMirrorsLevel2 { get { return m_iMaxTracedMirrorsLevel2; } set { m_iMaxTracedMirrorsLevel2 = value; } }
 
         internal RenderTexture2D DiffuseIndirrectIlluminationDiagnosticsBuffer
         {
